When saving a new handing type fails, the caller's entity still ends up holding the generated code, so a second save is treated as an update of a record that was never stored. A failed insert should leave the entity and type_no untouched, so retrying still creates the record.

UpdateHANDING_TYPE decides between insert and update purely by whether Entity.TYPE_NO is null or empty. In the insert branch it writes the generated code into the caller's entity, and then into type_no, before CreateHANDING_TYPE has run. If that call returns 0 or throws, the entity no longer looks new although nothing has been stored. Calling again with the same object takes the other branch and updates a row that does not exist, so the record can never be created from that object unless someone clears the code by hand.

Take an entity with TYPE_NO null and a GetSequence result of 4. The code becomes "05". If the insert returns 0, the entity today keeps "05" and type_no says "05", so the next call goes to the update. With the new order, both keep the values they came in with, and the next call computes a code again, "05" if the sequence still gives 4, and tries the insert. When the insert returns 1, both hold "05", exactly as today.

I could keep the early assignment and reset TYPE_NO afterwards, but that needs a second path for exceptions and has to remember whether the value was null or empty. Putting the code only on the data-access record and copying it back after success covers both failures with one condition. I test for a result above zero because the service calling this method already treats that as success. The code's format and the returned number do not change.

The visible difference is that type_no no longer carries a code after a failed insert. The service checks the result first, so it probably never uses that value, but this is worth confirming. The file's header comment promises the code in either case and has to be corrected. A test should pin down an insert returning 0, one that throws, a retry that inserts, and a success that fills both values.

@@ -2,8 +2,9 @@
  * Converts handing-type records between the data-access and business shapes, creating a new
  * HANDING_TYPEDAL for each call. Reads map every DAL record through DataAccessToBussiness, and
  * saves map back through BussinessToDataAccess. UpdateHANDING_TYPE inserts when TYPE_NO is empty,
- * after generating a code padded to at least two characters, and otherwise updates. Either way it
- * returns the final code through its ref parameter.
+ * after generating a code padded to at least two characters, and otherwise updates. It returns the
+ * final code through its ref parameter, except that a failed insert leaves both the parameter and
+ * the caller's entity as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,8 +67,8 @@
         public int UpdateHANDING_TYPE(CostSys.Business.Entities.BAS.HANDING_TYPEEntity Entity, ref string type_no)
         {
             HANDING_TYPEDAL Dal = new HANDING_TYPEDAL();
-            // A null or empty TYPE_NO marks a new record, and the generated code is written into
-            // the caller's entity before the insert.
+            // A null or empty TYPE_NO marks a new record, so the generated code is written into
+            // the caller's entity only after the insert succeeds; a failed save can be retried.
             if (Entity.TYPE_NO == null || Entity.TYPE_NO == "")
             {
                 // GetSequence receives the fixed "99", ITEM_FLAG and MANAGEMENTSYSTEMID, and one
@@ -75,10 +76,17 @@
                 int i = new HANDING_TYPEDAL().GetSequence("99", Entity.ITEM_FLAG, Entity.MANAGEMENTSYSTEMID);
                // Results below 10 get a leading zero: i = 4 gives "05", i = 9 gives "10", i = 12
                // gives "13".
-               Entity.TYPE_NO = i + 1 < 10 ? "0" + (i + 1).ToString() : (i + 1).ToString();
+               string new_type_no = i + 1 < 10 ? "0" + (i + 1).ToString() : (i + 1).ToString();
 
-                type_no = Entity.TYPE_NO;
-                return Dal.CreateHANDING_TYPE(BussinessToDataAccess(Entity));
+                CostSys.DataAccess.Entities.BAS.HANDING_TYPE handing_type = BussinessToDataAccess(Entity);
+                handing_type.TYPE_NO = new_type_no;
+                int result = Dal.CreateHANDING_TYPE(handing_type);
+                if (result > 0)
+                {
+                    Entity.TYPE_NO = new_type_no;
+                    type_no = new_type_no;
+                }
+                return result;
             }
             else
             {
